When the stored ticket retention setting is blank, not a number or negative, the upgrade works with a meaningless day count, often zero, so recent tickets can be left behind. An unusable user setting should give way to the system setting, then to the usual ten days.

GetTicketTimeout is meant to end at ten days when nothing better is configured, but it only gets there when the system value is null. The local time starts at 10, which looks like a safety net, yet int.TryParse writes 0 to its out argument on failure, so that 10 never survives. The parse result is ignored, and the choice between user and system setting rests on whether the string is empty, not on whether it holds a day count. As the result drives the ticket filters, a zero that nobody chose probably narrows the copy to the current day.

Take a user value of "7 days" with a system value of "15". Today the user string is not empty, so the system setting is never read, the parse fails and the method returns 0. With the new condition the failed parse leads to the system setting and the result is 15. With no user value and an empty system value, the ?? operator lets the empty string through and the result is again 0; it becomes 10.

I considered only restoring 10 after a failed parse at the end. That is smaller, but it would skip a perfectly good system setting whenever the user setting is garbage, which goes against the order the method already sets out. Testing each value as it is read keeps that order and covers null and empty strings too, since int.TryParse returns false for both. The ten moves into a named constant, so the last resort is a number and no longer a string that has to be parsed.

Negative numbers parse successfully, so they need their own check; a negative retention has no sensible meaning, and the filters probably cannot build a valid date offset from one. An explicit 0 stays accepted, because someone may have set it on purpose, and I add no upper limit. A test should pin down a valid user value winning, an unparsable or negative user value yielding to the system one, both unusable giving 10, and "0" still giving 0.

@@ -39,6 +39,10 @@
         private string NewDbFile { get; set; }
         private string OldDbFile { get; set; }
         private string DbPassword { get; set; }
+        /// <summary>
+        /// Days of tickets to keep when neither stored setting holds a usable number.
+        /// </summary>
+        private const int DefaultTicketTimeoutDays = 10;
         /// <summary>
         /// Returns true only when the commit is reached. Errors are logged rather than thrown, and
         /// tableErrors is passed on only for the Pos databases.
@@ -136,19 +140,20 @@
         /// <returns></returns>
         private int GetTicketTimeout(SQLiteConnection sourceConnection)
         {
-            // The user setting is read first. If it is empty or missing, systemSetting
-            // TicketTimeOut is used instead, and "10" when that is null too.
+            // The user setting is read first. If it is missing, not a whole number or negative,
+            // systemSetting TicketTimeOut is used instead, and the default when that is unusable too.
             var table = sourceConnection.GetDataTable("select configValue from userConfig where configTypeNumber=1337");
-            int time = 10;
+            int time;
             var timeOut = table.FirstOrDefault(p => p.GetValue<string>("configValue"));
-            if (string.IsNullOrEmpty(timeOut))
+            if (!int.TryParse(timeOut, out time) || time < 0)
             {
                 table = sourceConnection.GetDataTable("select Value from systemSetting where id='TicketTimeOut'");
-                timeOut = table.FirstOrDefault(p => p.GetValue<string>("Value")) ?? "10";
-            }
-            // A value that fails to parse gives 0, because TryParse overwrites time. The result is
-            // the day count used by the ticket filters.
-            int.TryParse(timeOut, out time);
+                timeOut = table.FirstOrDefault(p => p.GetValue<string>("Value"));
+                // TryParse sets time to 0 on failure, so the default has to be assigned afterwards.
+                if (!int.TryParse(timeOut, out time) || time < 0)
+                    time = DefaultTicketTimeoutDays;
+            }
+            // The result is the day count used by the ticket filters.
             return time;
         }
         private bool PosDBDataMigration(SQLiteConnection sourceConnection, SQLiteTransaction trans, List<string> targetTables, Dictionary<string, string> tableErrors = null)
